A dialog's validity can go wrong for good if an input changes while its DialogEngine is still being constructed. One failing input may be counted twice, so after the user corrects it the dialog stays invalid and shows its ordinary title in red. With other timing, a dialog with a bad value can be reported as valid. Validity and header color should always agree with the inputs' current errors, whenever a change arrives. OK buttons depend on this, so a user can be locked out or let through wrongly. What a freshly opened dialog shows should stay as it is.

The engine keeps two records of the same fact. The errs array holds an error text or null for each input, and count is meant to be the number of non-null entries. Everything the user sees about validity comes from count, while the header text comes from scanning errs. As long as the two agree this works, but nothing forces them to agree, and the way the engine starts up gives them a chance to separate.

The weak point is the order in startListening. By the time the seeding loop runs, the listeners on the value and enabled models have already been added. The comment on the loop says it seeds errs and count before any change arrives, but the code does nothing to ensure that. A change made on another thread can run InputChangedProc before the loop, in the middle of it, or between two of its statements. Both sides write errs and count without any coordination.

Take a single input whose error is "bad" and a header of "Title". Suppose a change is handled just before the seeding loop. The proc finds errs[0] null and a new error, so count becomes 1 and errs[0] becomes "bad". The loop then evaluates the same input, stores "bad" again and adds 1 regardless of what was there, so count is 2 with one failing input. When the user corrects the value, the proc subtracts 1, count is 1, and setEnabled receives false. The scan finds no error and picks "Title", so the dialog shows its normal title in red and stays invalid. No later correction recovers it, because the surplus is never taken back.

The opposite drift is worse. Suppose the loop has stored "bad" in errs[0], and the input is corrected before the loop tests that entry. The proc sees a non-null old entry and a null new one, so count goes to -1 and errs[0] is cleared. The loop then sees null and adds nothing. Now count is -1 with no failing input, which reads as invalid. If the user next types a bad value, count rises to 0, and the engine reports valid and sets the header black while the header text says "bad".

That matters because callers act on the validity model. ChartDialog passes getValidGetter into its OK-enabled model, and DataSourceWizard combines it with the user's choice. A stuck count therefore locks a user out of a correct dialog, and a negative one probably lets a bad value be submitted.

Two things need fixing, and either alone is not enough. The first is that count is maintained by differences, so one wrong step is permanent. The second is that the startup evaluation and the proc can interleave, so even a correct count could be paired with an outdated error: the loop can read a failing value, the proc can store null for the corrected one, and the loop can then write the old error on top.

For the first, I drop count altogether. The proc already scans errs to find the first failing input, and the outcome of that scan says everything count was supposed to say: if it ends at the header slot, no input fails. I move the scan into findFirstError, which returns the index of the first non-null input entry, or inputs.size() when there is none. The proc derives validity, color and header text from that one index, so they can no longer contradict one another. startListening uses the same method for the initial validity.

I did consider keeping count and making the loop compare old and new entries the way the proc does. That would cure the double counting when the proc runs wholly before the loop, but it would leave the same arithmetic in two places and would still trust every past step. A scan over a dialog's handful of inputs costs next to nothing, and it was being done on each change anyway.

For the second, both sides take a lock on errs. The array is private, readonly and allocated before startListening runs, so it can serve as the lock without another field. The evaluation of the input has to sit inside the lock together with the store; locking the store alone would still allow an old error to overwrite a newer one. With both inside, either the loop finishes first and the waiting proc then evaluates the current value, or the proc finishes first and the loop reads a value at least as recent.

Moving the loop ahead of the listener registration looks simpler, but it only trades one gap for another: a change landing after the evaluation and before registration would go unnoticed until the next one. Registering first is the right order, and I keep it. I leave the registration itself outside the lock, so that no listener bookkeeping happens while it is held.

Holding a lock while reading and setting models deserves some care. In the constructor nobody outside has the engine yet, so setting valid there reaches no outside listener. In the proc, valid, color and header are set under the lock, and the only other party that ever takes it is that same constructor code. The listeners probably run their procs one at a time already, in which case the lock adds no waiting between ordinary changes. Should a model notify while holding a monitor that its get also needs, the present procs would probably be exposed to the same trouble, but that part of the library still has to be checked.

With the new code the first example goes differently. The early proc stores "bad" at errs[0], and the loop stores "bad" again, which changes nothing. findFirstError gives 0, which is not inputs.size(), so valid is false. After the correction errs[0] is null, the index is 1, setEnabled receives true, and "Title" appears in black. In the second example the correction is handled wholly after the loop, valid becomes true, and the next bad value gives index 0, so the dialog is invalid with "bad" in red.

Some behavior is deliberately left alone. The startup step still sets only valid, so a dialog that opens with a failing input shows its title without an immediate complaint. If a proc does run before the loop, it may put its own input's error in the header although an earlier input fails as well; that text is still a true error, validity is correct after the loop, and the next change selects the first one. In the proc the visible order also holds: valid, then color, then header text. The null test before the header is set stays too. The comments that speak of a running count or an error count have to change with it.

A test should not depend on thread timing. An input model that invokes its listener as soon as one is added reproduces the first case, provided the queue runs the proc directly: construct with one failing input, correct it, and expect valid to be true, the color black and the header "Title". A model that swaps its value on a chosen read can approach the second. I would also pin ordinary use: with two failing inputs, correcting one keeps the dialog invalid and red, correcting both makes it valid, and a fresh dialog with a failing input is invalid while its header stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Tracks validation errors for a dialog's inputs and exposes a validity model plus a header label
  * whose text and color reflect them. Each input's value and enabled models trigger an
- * InputChangedProc, which recomputes that one input's error, adjusts the running count of failing
- * inputs, sets validity and header color from that count, and shows the first failing input's
+ * InputChangedProc, which recomputes that one input's error, sets validity and header color from
+ * whether any input still fails, and shows the first failing input's
  * error in the header. The errs array holds one error per input plus a final slot with the
  * original header text, used when no input fails. Panels built by getHeaderPanel and
  * getContentPanel bind to the engine's models.
@@ -34,7 +34,6 @@
       int cnt = this.inputs.size() + 1;
       errs = new string[cnt];
       errs[this.inputs.size()] = (string) this.header.get();
-      count = 0;
       disposer = new MultiDisposer();
       handle = content.handle;
       startListening();
@@ -109,11 +108,11 @@
     private readonly SimpleModel valid;
     private readonly SimpleModel header;
     private readonly SimpleModel color;
+    /// <summary>
+    /// One error or null per input, then the original header text. Also serves as the lock that
+    /// keeps the first evaluation in startListening apart from InputChangedProc.
+    /// </summary>
     private readonly string[] errs;
-    /// <summary>
-    /// Number of inputs whose errs entry is non-null.
-    /// </summary>
-    private int count;
     private ObjectArray inputs;
     private readonly MultiDisposer disposer;
     private readonly CompHandle handle;
@@ -129,21 +128,32 @@
           this.disposer.add(this.getEnabledModel(i).addListener(q, proc));
         }
       }
-      {
-        // Seeds errs and count before any change arrives; the header text and color are not
-        // touched here.
+      // The listeners are live already, so a change may be handled before this point. Each input
+      // is read and stored under the lock, so an old error never overwrites a newer one. The
+      // header text and color are not touched here.
+      lock (errs) {
         for (int i = 0; i < this.inputs.size(); i++) {
           errs[i] = this.tryGetError(i);
-          if (errs[i] != null) {
-            count += 1;
-          }
-        }
-      }
-      if (count == 0) {
-        valid.set(Boolean.TRUE);
-      } else {
-        valid.set(Boolean.FALSE);
-      }
+        }
+        if (this.findFirstError() == this.inputs.size()) {
+          valid.set(Boolean.TRUE);
+        } else {
+          valid.set(Boolean.FALSE);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index of the first failing input, or the index of the header slot when no input fails.
+    /// Call it with errs locked.
+    /// </summary>
+    private int findFirstError() {
+      for (int i = 0; i < this.inputs.size(); i++) {
+        if (errs[i] != null) {
+          return i;
+        }
+      }
+      return this.inputs.size();
     }
 
     /// <summary>
@@ -187,7 +197,7 @@
     }
 
     /// <summary>
-    /// The next input change resets the color from the error count and may replace the text with
+    /// The next input change resets the color from the input errors and may replace the text with
     /// the first error.
     /// </summary>
     public virtual void setHeaderError(string text) {
@@ -208,42 +218,19 @@
       private DialogEngine dialogEngine;
       public readonly int index;
       public virtual void run() {
-          string e = this.dialogEngine.tryGetError(this.index);
-          // Compares the previous entry with the new one: null to non-null adds 1, non-null to
-          // null subtracts 1, anything else leaves count unchanged.
-          if (this.dialogEngine.errs[this.index] == null) {
-            if (e != null) {
-              this.dialogEngine.count = this.dialogEngine.count + 1;
-            }
-          } else if (e == null) {
-            this.dialogEngine.count = this.dialogEngine.count + -1;
-          }
-          DialogEngine engine = this.dialogEngine;
-          int noErrors;
-          if (this.dialogEngine.count != 0) {
-            noErrors = 0;
-          } else {
-            noErrors = 1;
-          }
-          engine.setEnabled(noErrors != 0);
-          // Stored only after the count adjustment, which needs the previous entry.
-          this.dialogEngine.errs[this.index] = e;
-          // Starts at the header slot, so with no failing input the original header text is
-          // picked.
-          int first = this.dialogEngine.inputs.size();
-          {
-            for (int i = 0; i < this.dialogEngine.inputs.size(); i++) {
-              if (((this.dialogEngine.errs[i] != null)) && (i < first)) {
-                first = i;
-              }
-            }
-          }
+        DialogEngine engine = this.dialogEngine;
+        lock (engine.errs) {
+          engine.errs[this.index] = engine.tryGetError(this.index);
+          // This is the header slot when no input fails, so the original header text is picked.
+          int first = engine.findFirstError();
+          engine.setEnabled(first == engine.inputs.size());
           // With errs of null, "bad", "worse", "Title", first is 1 and the header shows "bad";
           // with all inputs passing it shows "Title".
           string f = this.dialogEngine.errs[first];
           if (f != null) {
             this.dialogEngine.header.set(f);
           }
+        }
       }
 
       public InputChangedProc(DialogEngine dialogEngine, int index) {
